While the wind blade skill is active the melee collider is off, so a swing that finds no free blade in its pool does nothing at all. Every swing with blade number 1 or 2 should put a blade in the air, without the number of blade objects growing without limit. A blade hidden in mid-flight and fired again must fly at its normal speed. Any sudden interruption of the skill, not only the portal, boss and reborn states, should clear all blades from the screen immediately, with none left hanging. An empty pool may still fire nothing.

FireBlade looks at the shared BladeNumber, walks the matching pool and launches the first blade whose game object is inactive. If every blade in that pool is active, the loop runs to its end and nothing happens. The existing comment says as much: with no inactive blade, nothing fires. That is harmless for a decorative effect, but the header explains that the skill disables the weapon collider and routes the damage events to FireBlade. A swing that finds no blade is therefore a swing that most likely does no damage.

How often this happens depends on the pool sizes, which are set in the inspector, and on how long a blade stays up. The comment in HorizontalMoveBlade gives 9 units of travel past a still camera, about 0.45 s at bladeSpeed 20. The exit point is measured against the camera, though, so when the camera follows the player to the right the gap closes more slowly and each blade occupies its slot for longer. A small pool that is enough for a standing player can run dry for a running one.

Take an example with a pool of two, the player and camera both at x 0, BladeNumber 1, and both blades in flight at x 3 and x 7. Under the present lines a third swing checks both, finds both active, and leaves without spawning anything. What I want is a third blade at (1, 1, 0), the usual spawn offset of one unit right and one unit up, moving at the same speed as the others.

The second weakness is in the flight itself. HorizontalMoveBlade only compares the blade's x with the camera's x plus 10; it never checks whether the blade is still active. If something else hides a blade mid-flight, which a hit handler on the blade probably does, the coroutine goes on moving the hidden transform. FireBlade meanwhile sees an inactive object, treats it as free, and starts a second coroutine on it. Both then translate the same transform every frame.

In numbers, with bladeSpeed 20 and a frame of 0.02 s, a healthy blade moves 0.4 units per frame. A blade refired while its old coroutine is alive moves 0.8, so it crosses the screen in half the time. The new loop condition ends a flight once its blade is inactive, but that alone is not enough: a blade hidden and refired before the old coroutine resumes would look active again. So I also remember the last Coroutine started for each blade and stop it before starting another. The same example then gives 0.4 per frame in every case.

The third weakness is the interrupt. SuddenInterruptSkill calls StopAllCoroutines, which halts every blade where it is, and hiding them is left to GameStateCallback, which starts DeactiveAllBlade in three cases. Anyone else who reaches SuddenInterruptSkill, probably the base class on some path, gets blades frozen in the air. Those blades also stay active, so their pool slots are lost until one of the three states comes round.

Even on the three covered paths the clean-up is uneven. DeactiveAllBlade hides the first pool at once, then waits for a fixed update before touching the second. If the game sets the time scale to zero around one of these states, fixed updates stop and the second pool hangs on screen until time resumes. I see no reason in the code for the gap, so both pools are hidden in the same call. That is a small visible change, and it is the wanted one.

Moving the hiding into SuddenInterruptSkill, straight after StopAllCoroutines, puts the cause and its remedy side by side. The three state cases then have identical bodies and share one call. Because the hiding is no longer a coroutine, it also does not depend on the component being able to start one at that moment. The recorded flights are cleared there too, since all of them have just been stopped.

For the empty-slot problem I considered simply asking for bigger pools in the inspector. That only moves the threshold, and it has to be tuned again whenever bladeSpeed, the cooldown or the camera changes. Growing on demand keeps the configured blades as the normal supply and makes a copy only when they are all in use. The copy comes from the first blade in the same pool, so pool 1 and pool 2 keep their own look, and it joins the pool for later swings.

Unlimited growth is not acceptable either, because with a very low bladeSpeed blades would never leave and the list would grow with each swing. I add a serialized limit per pool, 10 by default. Once a pool has reached it, the blade furthest to the right is reused, since it is the closest to leaving the screen. With ten active blades whose largest x is 8.2, an eleventh swing takes that one back to the spawn point. A pool configured larger than the limit keeps all its blades and simply does not grow.

Reusing an active blade needs some care. Just moving it would leave any trail, or any contact the blade's collider has recorded, running on from the old place. The launch therefore switches the blade off, positions it, then switches it on, so it starts afresh. For a blade that was already inactive the first step does nothing. For a fresh copy, which is made from an active blade and so begins active, it means one extra enable, which I accept for having a single launch path.

I also considered one coroutine moving a list of blades in place of one per blade. It would make double movement impossible, but it needs a flag saying whether the mover is running, and that flag goes stale whenever something else stops the coroutines or the object is deactivated. With one coroutine per blade a stale handle costs nothing: stopping a finished coroutine is harmless. A failed start would leave a null handle, so that is checked before stopping.

What stays put matters as well. FireBlade remains public and parameterless, numbers other than 1 and 2 still fire nothing, and an empty pool still fires nothing because there is no blade to copy. I know the gameplay scene example fetches this component by its type under the label "Wind Blade", and neither the class nor its public members change, so that keeps working. What should still be checked is whether other code wires up individual pool blades at start, since copies made later would miss that.

A play mode test should fill a pool, fire once more, and expect one more active blade at the spawn offset. It should set the pool at its limit and expect the furthest blade to return with the count unchanged. It should hide a blade mid-flight, refire it and compare its movement over a frame with bladeSpeed times delta time. Finally, with blades from both pools in the air, it should raise the reborn state and expect every blade to be inactive immediately, without waiting for a fixed update.

@@ -2,9 +2,10 @@
  * Swaps the player's melee hit for pooled blade projectiles while the skill lasts. Triggering
  * disables the weapon collider and adds fireBladeEvent to the animation event trigger's damage
  * events, so whatever invokes those events calls FireBlade instead; the base attack cooldown is
- * also overridden. FireBlade picks pool 1 or 2 from the shared BladeNumber and moves the blade
+ * also overridden. FireBlade picks pool 1 or 2 from the shared BladeNumber, takes a blade from it
+ * (growing the pool, or reusing the blade furthest ahead once the pool is full) and moves it
  * right on a coroutine until it passes the camera. The exit paths put back the collider and event
- * list and call GetSkillData, and game-state changes also hide all blades.
+ * list and call GetSkillData, and a sudden interrupt also hides all blades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private List<Transform> blade1Pool;
         [SerializeField]
         private List<Transform> blade2Pool;
+        // A pool with no free blade grows up to this size; after that its blades are reused.
+        [SerializeField]
+        private int maxBladesPerPool = 10;
+
+        // The last flight started for each blade, so that no blade is moved by two at once.
+        private readonly Dictionary<Transform, Coroutine> bladeFlights = new Dictionary<Transform, Coroutine>();
 
         public UnityEvent fireBladeEvent;
 
@@ -102,18 +109,9 @@
             switch (state)
             {
                 case GameState.COMEINPORTAL:
-                    SuddenInterruptSkill();
-                    // Started after SuddenInterruptSkill, whose StopAllCoroutines halts blades
-                    // mid-flight; this coroutine then hides them.
-                    StartCoroutine(DeactiveAllBlade());
-                    break;
                 case GameState.FINISHBOSS:
-                    SuddenInterruptSkill();
-                    StartCoroutine(DeactiveAllBlade());
-                    break;
                 case GameState.REBORN:
                     SuddenInterruptSkill();
-                    StartCoroutine(DeactiveAllBlade());
                     break;                
                 default:
                     break;
@@ -136,22 +134,26 @@
         {
             base.SuddenInterruptSkill();
             StopAllCoroutines();
+            // Stopping the coroutines halts blades mid-flight, so they are hidden right here.
+            HideAllBlades();
             ReactiveNormalAttackEvent();
             playerInput.IsSkillInUse(false, skillNumber);
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
         }
 
-        IEnumerator DeactiveAllBlade()
-        {
-            // The first pool is hidden at once, and the second one fixed update later.
-            for (int i = 0; i < blade1Pool.Count; i++)
-            {
-                blade1Pool[i].gameObject.SetActive(false);
-            }
-            yield return new WaitForFixedUpdate();
-            for (int i = 0; i < blade2Pool.Count; i++)
-            {
-                blade2Pool[i].gameObject.SetActive(false);
+        // Expects the blade coroutines to be stopped already.
+        void HideAllBlades()
+        {
+            HideBlades(blade1Pool);
+            HideBlades(blade2Pool);
+            bladeFlights.Clear();
+        }
+
+        void HideBlades(List<Transform> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pool[i].gameObject.SetActive(false);
             }
         }
         #endregion
@@ -159,45 +161,70 @@
         public void FireBlade()
         {
             // Only 1 and 2 spawn a blade; other values, such as the 3 or 4 the tornado skill
-            // writes, fire nothing. If the chosen pool has no inactive blade, nothing fires
-            // either.
+            // writes, fire nothing.
             switch (StickmanController.BladeNumber)
             {
                 case 1:
-                    for (int i = 0; i < blade1Pool.Count; i++)
-                    {
-                        if (!blade1Pool[i].gameObject.activeSelf)
-                        {
-                            // Spawns 1 unit right and 1 unit up from the player.
-                            blade1Pool[i].position = new Vector3(transformStickman.position.x + 1f, transformStickman.position.y + 1f, 0f);
-                            blade1Pool[i].gameObject.SetActive(true);
-                            StartCoroutine(HorizontalMoveBlade(blade1Pool[i]));
-                            break;
-                        }
-                    }
+                    LaunchBlade(blade1Pool);
                     break;
                 case 2:
-                    for (int i = 0; i < blade2Pool.Count; i++)
-                    {
-                        if (!blade2Pool[i].gameObject.activeSelf)
-                        {
-                            blade2Pool[i].position = new Vector3(transformStickman.position.x + 1f, transformStickman.position.y + 1f, 0f);
-                            blade2Pool[i].gameObject.SetActive(true);
-                            StartCoroutine(HorizontalMoveBlade(blade2Pool[i]));
-                            break;
-                        }
-                    }
+                    LaunchBlade(blade2Pool);
                     break;
                 default:
                     break;
             }
         }
 
+        void LaunchBlade(List<Transform> pool)
+        {
+            Transform blade = TakeBlade(pool);
+            if (blade == null) return;
+
+            // A blade that was hidden or is reused mid-flight may still have its coroutine, and a
+            // second one on top of it would double the blade's speed.
+            Coroutine flight;
+            if (bladeFlights.TryGetValue(blade, out flight) && flight != null)
+            {
+                StopCoroutine(flight);
+            }
+
+            // Switched off first, so that a reused blade starts afresh at its new position.
+            blade.gameObject.SetActive(false);
+            // Spawns 1 unit right and 1 unit up from the player.
+            blade.position = new Vector3(transformStickman.position.x + 1f, transformStickman.position.y + 1f, 0f);
+            blade.gameObject.SetActive(true);
+            bladeFlights[blade] = StartCoroutine(HorizontalMoveBlade(blade));
+        }
+
+        Transform TakeBlade(List<Transform> pool)
+        {
+            // An empty pool has no blade to copy, so it fires nothing.
+            if (pool.Count == 0) return null;
+
+            Transform furthest = pool[0];
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].gameObject.activeSelf) return pool[i];
+                if (pool[i].position.x > furthest.position.x)
+                {
+                    furthest = pool[i];
+                }
+            }
+
+            // The blade furthest to the right is the closest to leaving the screen.
+            if (pool.Count >= maxBladesPerPool) return furthest;
+
+            Transform blade = Instantiate(pool[0]);
+            pool.Add(blade);
+            return blade;
+        }
+
         IEnumerator HorizontalMoveBlade(Transform blade)
         {
-            // Moves every frame until 10 units past the camera's x. A blade spawned 1 unit right
-            // of a still camera travels 9 units, about 0.45 s at bladeSpeed 20.
-            while(blade.position.x < transCam.position.x + 10f)
+            // Moves every frame until the blade is hidden or 10 units past the camera's x. A blade
+            // spawned 1 unit right of a still camera travels 9 units, about 0.45 s at
+            // bladeSpeed 20.
+            while (blade.gameObject.activeSelf && blade.position.x < transCam.position.x + 10f)
             {
                 // Translate uses local space, so the blade's rotation sets its direction.
                 blade.Translate(Vector3.right * bladeSpeed * Time.deltaTime);
